An entry in the hero return list can show text that does not belong to it. When the item or hero record for an award is missing, or the award matches none of the known title cases, the title keeps whatever the label held before. The detail line does the same for a return kind it does not recognise. The player may then read the name, count or percentage of a different entry. Each entry should show only text that comes from its own data, and a title or detail that cannot be worked out should be blank. Entries that resolve today must read exactly as they do now.

The present Refresh treats both labels as something it may or may not write. It activates the object and then goes through a chain on the award type, assigning title_label.text only in the branches where it has something to say. A second group of checks does the same for detail_label.text, keyed on the return kind. Any path that reaches no assignment ends silently, and the label goes on showing what it held.

On the title side there are three such paths. A prop whose record is null enters the Prop branch and assigns nothing. A hero soul for a hero other than the main one does the same when the hero record is null. An award that is no prop, soul or soul stone, and whose return kind is not Gold, matches no branch at all. On the detail side, any kind outside Exp, Soul, Talent, Skill and Gold leaves the text alone. The comments even describe this as what happens, but it is not a useful result for a row that is supposed to describe one award.

What the leftover text is depends on the life of the row. HeroForgetPanel gets its item from NewElement, fills a ReturnThing and calls BindData with it. Whether that scroll view hands back used rows still has to be checked, but the fix does not need the answer. On a row that is bound twice the leftover is the previous entry. On a fresh one it is probably whatever text the prefab was saved with. Neither belongs to the award being shown.

Take a row first bound to a prop with a count of 5, kind Exp and return_scale 50. The title ends in "*5" and the detail is "50%" followed by the exp tip. Now bind the same row to a prop with no record, a count of 3, kind Gold and return_scale 80. Under the present lines the detail becomes "80%" with the gold tip, while the title still names the first item and still ends in "*5". The row is now half one award and half another, which is worse than an obvious gap. Under the new lines the first bind reads the same, and the second gives an empty title above "80%" with the gold tip.

The smallest cure would be to blank both labels at the top of Refresh and leave the rest as it is. That works, but the guarantee then rests on one pair of lines staying ahead of all the branches, and every label is written twice on the normal path. I prefer to have the texts built by two private methods that return a string, with Refresh assigning each label exactly once. A method with a return type cannot forget a path: if somebody adds an award type and leaves a gap, the compiler insists on a value, and the final return supplies the blank.

The other question is what to show when a record is missing. I considered showing the count alone or the raw id, but "*3" without a name tells the player little, and an id is an internal number. Either would also be a new wording that nobody has asked for. A blank claims nothing false, and the detail line below still carries its percentage and tip when the kind is known, because the two texts are worked out independently.

Turning assignments into returns must not alter which branch wins. In the title chain the branches are already exclusive, so returning from inside one is equivalent. The case to watch is a prop with a missing record and kind Gold: today the Prop branch is taken and the gold title is not reached. Keeping the else-if structure preserves that, since the null check falls out of the whole chain to the blank return and never into the gold branch. The detail checks all compare the same field against different kinds, so at most one should hold and returning early gives the same text.

Everything that resolves keeps its expression character for character: the "*" and count for props, the soul format with either the player's name or the hero's, the soul stone and gold formats, and the percentage with its tip. The object is still activated before the labels are filled, and the title is still worked out before the detail. The two label fields stay public under the same names, so any references set up in a prefab should hold.

The comments need care, because two of them state the behaviour that is going away. The remark that a missing record leaves the title unchanged and the one that an unmatched kind leaves the detail text unchanged would both become false. I move that information to the summaries of the two methods, now saying the text is empty, and add a sentence to the description at the top.

A test should bind one item twice. The first bind uses a resolvable prop; the second uses, in turn, a prop id with no record, a hero soul with no hero record, and an award that matches no title case, each time expecting an empty title and a detail that fits the second award. A kind outside the five should give an empty detail. Alongside these, one bind for each working title branch and each of the five kinds should pin the existing texts, so the restructuring is shown to change only the blank cases.

@@ -2,7 +2,8 @@
  * Shows one entry in a list of resources returned for a hero. ReturnThing carries the award, its
  * return kind, a gold flag and a percentage. The title text depends on the award type: a prop with
  * its count, a hero soul named by hero, soul stones, or gold. The detail line shows the percentage
- * followed by a tip chosen by the return kind.
+ * followed by a tip chosen by the return kind. Both labels are rewritten on each bind, and a title
+ * or detail that cannot be worked out is shown empty.
  */
 using UnityEngine;
 
@@ -51,14 +52,25 @@
 		{
 			this.gameObject.SetActive(true);
 
+			// Both labels are always written, so no text from an earlier entry can remain.
+			title_label.text = BuildTitleText();
+			detail_label.text = BuildDetailText();
+		}
+
+		/// <summary>
+		/// Builds the title of the award. It is empty when the item or hero record is missing,
+		/// or when the award matches none of the cases below.
+		/// </summary>
+		private string BuildTitleText()
+		{
 			// Prop titles are the localized item name, "*" and the count, e.g. a count of 5 ends
-			// in "*5". A missing record leaves the title unchanged.
+			// in "*5".
 			if (Data.awardInfo.type == (int)(proto.UserAwardType.Prop))
 			{
 				table.PropItemRecord record = TableManager.Instance.prop_item_.GetRecord(Data.awardInfo.id);
 				if (record!=null)
 				{
-					title_label.text = DorneLix.Table.StringTable.getValue(record.name) +"*"+ Data.awardInfo.num;
+					return DorneLix.Table.StringTable.getValue(record.name) +"*"+ Data.awardInfo.num;
 				}
 			}
 			else if (Data.awardInfo.type == (int)(proto.UserAwardType.HeroSoul))
@@ -67,54 +79,62 @@
 				// name from the hero table.
 				if (Data.awardInfo.id == UserManager.Instance.GetMainHeroID())
 				{
-					title_label.text = string.Format(DorneLix.Locale.Text.hero_forget_return_soul, UserManager.Instance.DynamicInfo.name, Data.awardInfo.num);
+					return string.Format(DorneLix.Locale.Text.hero_forget_return_soul, UserManager.Instance.DynamicInfo.name, Data.awardInfo.num);
 				}
 				else
 				{
 					table.HeroRecord record = TableManager.Instance.hero_.GetRecord(Data.awardInfo.id);
 					if (record != null)
 					{
-						title_label.text = string.Format(DorneLix.Locale.Text.hero_forget_return_soul, DorneLix.Table.StringTable.getValue(record.name), Data.awardInfo.num);
+						return string.Format(DorneLix.Locale.Text.hero_forget_return_soul, DorneLix.Table.StringTable.getValue(record.name), Data.awardInfo.num);
 					}
 				}
 			}
             else if (Data.awardInfo.type == (int)(proto.UserAwardType.HeroSoulStone))
             {
                 
-                title_label.text = string.Format(DorneLix.Locale.Text.hero_forget_return_soul_money, Data.awardInfo.num);
+                return string.Format(DorneLix.Locale.Text.hero_forget_return_soul_money, Data.awardInfo.num);
             }
 			else if(Data.return_prop_type == ReturnPropType.Gold)
 			{
-				title_label.text = string.Format(DorneLix.Locale.Text.hero_forget_return_gold, Data.awardInfo.num);
+				return string.Format(DorneLix.Locale.Text.hero_forget_return_gold, Data.awardInfo.num);
 			}
 			
-			// These checks run separately from the title branch; e.g. return_scale 50 with kind
-			// Exp gives "50%" followed by the exp tip. A kind with no match leaves the detail text
-			// unchanged.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the detail line from the return kind, whatever the title is; e.g. return_scale 50
+		/// with kind Exp gives "50%" followed by the exp tip. It is empty for a kind with no match.
+		/// </summary>
+		private string BuildDetailText()
+		{
 			if (Data.return_prop_type == ReturnPropType.Exp)
             {
-				detail_label.text = Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_exp_tips;
+				return Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_exp_tips;
 			}
 			
 			if (Data.return_prop_type == ReturnPropType.Soul)
             {
-				detail_label.text = Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_soul_tips;
+				return Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_soul_tips;
 			}
 			
 			if (Data.return_prop_type == ReturnPropType.Talent)
             {
-				detail_label.text = Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_talent_tips;
+				return Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_talent_tips;
 			}
 			
 			if (Data.return_prop_type == ReturnPropType.Skill)
             {
-				detail_label.text = Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_skill_tips;
+				return Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_skill_tips;
 			}
 			
 			if (Data.return_prop_type == ReturnPropType.Gold)
             {
-				detail_label.text = Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_talent_gold_tips;
+				return Data.return_scale +"%" + DorneLix.Locale.Text.hero_forget_return_talent_gold_tips;
 			}
+			
+			return string.Empty;
 		}
 	}
 }
